When a caller passes an extra property whose key matches one the logger already sets, such as "Customer", the logger throws an ArgumentException and sends nothing. For an exception report this means the original error is lost and a second one appears in its place. Anomaly and usage events have the same problem.

A key clash should never cost us a report. The logger's own value must stay under its usual key, and the caller's value must still arrive under a recognisably related key. Reports without a clash should look exactly as they do today.

All three logging methods end the same way: they have a dictionary holding the logger's own keys, they walk the caller's pairs, and they call `properties.Add` for each one. `Add` on a `Dictionary` refuses a key that is already there and throws ArgumentException. The tracking call comes after that loop, so one clashing key means nothing is sent at all.

This is worst in `LogException`. Its callers are probably sitting in a catch block when they use it, so the ArgumentException leaves the handler in place of the error they wanted to record. `Crashes.TrackError` is never reached, and whoever looks at the reports later has neither the original exception nor any hint that logging failed. The comment in the loop admits the trap and tells callers to choose other names, but nothing checks that before the code runs.

Take a call to `LogException` with an exception and one message, "Customer" mapped to "Acme", while the logger has put "UNDEFINED" under "Customer". Today `Add` throws on that pair and the exception is not tracked. With the new lines the report goes out with "Customer" still "UNDEFINED" and an extra "Customer (2)" holding "Acme". A message keyed "Order" with the value "17" goes in as "Order" and "17" both before and after.

The shortest fix would be to assign through the indexer, `properties[key] = value`. That stops the throw, but it lets the caller silently replace the logger's own value, and reports filtered by "Customer" would then mix two meanings. Skipping the clashing pair has the opposite fault: the caller's information vanishes without a trace. Wrapping the loop in a try/catch would also lose pairs, namely the clashing one and every one after it. For diagnostics I want both values kept, so renaming the caller's pair is the better choice.

For the new name I append a number to the caller's key, starting at 2, and count up until a free name is found. It sorts next to the key it clashed with and is easy to recognise in a report. It also tells the developer that the call site uses a taken key, which matters because the exception that used to say so is gone.

The rename has to look at everything already in the dictionary, including pairs appended earlier in the same loop. Suppose a caller passes "Customer (2)" first and "Customer" second. The first goes in unchanged, the second finds both "Customer" and "Customer (2)" taken and becomes "Customer (3)". In the other order, "Customer" becomes "Customer (2)", and the caller's own "Customer (2)" then becomes "Customer (2) (2)". That is ugly but harmless, since no value is lost. Checking only against the logger's own keys would bring the same exception back in this case.

Because the three loops do the same job, I put the rule in one private method and call it from each. Fixing each loop separately would mean three copies of the naming logic, and a small difference between them would give differently named keys depending on which method was used. The null check moves into it as well, so passing no extra pairs still adds nothing. The method works only on the two dictionaries it is given, and it never writes to the caller's one. That suits the app, which keeps a single static logger instance.

Nothing changes for code that calls the logger. The app exposes it through the `ILogger` interface, and I leave the public signatures alone, so existing calls compile as before. Pairs are still appended in the caller's order after the logger's own, with the same keys and values whenever there is no clash. Key comparison also stays as it is, so "customer" and "Customer" remain two different keys. The comment in `LogException` that warns about the ArgumentException becomes false and has to go, and the description at the top of the file should mention the numbered names.

There is one limit I am not touching. App Center restricts how many properties a report carries and how long they may be, and a renamed pair takes up an entry like any other. It would have taken one under a different name too, so this makes nothing worse, and trimming long reports is a separate question.

A test should pin down the naming more than the sending, because the App Center calls are static and awkward to observe. The cases worth covering are a pair without a clash, a single clash on "Customer", a clash on "User status" in `LogAnalytic`, both orders of "Customer" and "Customer (2)", and null in place of the pairs. Each should check that the logger's own value is intact and that every caller value is present exactly once.

@@ -1,7 +1,9 @@
 /*
  * Sends errors to App Center Crashes and anomaly and usage events to App Center Analytics. Each
  * method builds a new property dictionary that starts with the customer name from the running
- * EldanorApp, adds its own fixed keys and then appends the caller's pairs.
+ * EldanorApp, adds its own fixed keys and then appends the caller's pairs. A pair whose key is
+ * already taken is sent under a numbered name, such as "Customer (2)", so that a clash never
+ * stops a report.
  */
 namespace ELDANOR.App.Core.Forms
 {
@@ -38,15 +40,7 @@
 			
 
 
-			if (messages != null)
-			{
-				foreach (var keyValue in messages)
-				{
-					// Add throws ArgumentException when a caller key equals a fixed key, so extra
-					// messages need other names.
-					properties.Add(keyValue.Key, keyValue.Value);
-				}
-			}
+			AppendProperties(properties, messages);
 
 			Crashes.TrackError(ex, properties);
 		}
@@ -61,13 +55,7 @@
 			{
 				{"Customer", customerName},
 			};
-			if (content != null)
-			{
-				foreach (var keyValue in content)
-				{
-					properties.Add(keyValue.Key, keyValue.Value);
-				}
-			}
+			AppendProperties(properties, content);
 
 			var fileName = Path.GetFileNameWithoutExtension(filePath);
 
@@ -87,6 +75,35 @@
 
 			// The event name joins file and member, for example "Home.OnLoad".
 			Analytics.TrackEvent($"{fileName}.{memberName}", properties);
+		}
+
+		/// <summary>
+		/// Appends the caller's pairs to the properties of a report. Keys that are already present
+		/// keep their value: a caller pair with the same key is added under the first free numbered
+		/// name, so a second "Customer" becomes "Customer (2)".
+		/// </summary>
+		private static void AppendProperties(Dictionary<string, string> properties, IDictionary<string, string> callerPairs)
+		{
+			if (callerPairs == null)
+			{
+				return;
+			}
+
+			foreach (var keyValue in callerPairs)
+			{
+				var key = keyValue.Key;
+				var number = 2;
+
+				// Pairs appended earlier count as taken too, because a caller may already use a
+				// numbered name.
+				while (properties.ContainsKey(key))
+				{
+					key = $"{keyValue.Key} ({number})";
+					number++;
+				}
+
+				properties.Add(key, keyValue.Value);
+			}
 		}
 
 		public void LogAnalytic(string memberName, IDictionary<string, string> content)
@@ -116,13 +133,7 @@
 				{"User status", userStatus.Count > 0 ? string.Join(", ", userStatus) : "N/A"}
 			};
 			
-			if (content != null)
-			{
-				foreach (var keyValue in content)
-				{
-					properties.Add(keyValue.Key, keyValue.Value);
-				}
-			}
+			AppendProperties(properties, content);
 
 			// Unlike LogAnomaly, the name is used as given, with no file prefix.
 			Analytics.TrackEvent(memberName, properties);
